Deleting a supplier, or marking an existing valid supplier invalid, takes effect on the server the moment the button is clicked. One stray click can remove or retire a supplier. The form should ask for confirmation first, and declining should keep the form open with nothing sent.

Today `btnDel_Click` builds the id array and posts `Delete` as soon as `Data` holds a saved supplier (`Data.Id != 0`). Nothing stands between the click and the server call. `btnOK_Click` behaves the same way when an edited supplier's `chkInvalid` box is newly ticked: it validates the number and name, copies the fields onto `Original` and posts `Update`. Both actions take a supplier out of normal use, and neither gives the user a chance to back out.

I want a Yes/No `MessageBox` in both places. It should name the supplier so the user can see what is affected. If the answer is not Yes, the handler returns without setting `DialogResult`, so the form stays open. In `btnOK_Click` the check must come before `Data = Original` and before the fields are overwritten. The comment there says the caller's object is changed in place, so a No placed after that point would still leave `Original` altered. Putting the check directly after the two empty-field checks avoids this, and it also means `Original.Name` still shows the saved name. The validity check only fires when `Original != null && !Original.IsInvalid && chkInvalid.Checked`. A new supplier created as invalid, or one that was already invalid, needs no extra question. Inside a Form, the bare name `DialogResult` is the form's own property, so the comparison uses `System.Windows.Forms.DialogResult.Yes`, following the fully qualified style the file already uses for `OK`.

In `btnDel_Click` the prompt goes inside the `Data != null && Data.Id != 0` branch. The path with nothing to delete keeps its documented behaviour of simply closing with OK. `Data` is probably filled by the base class when editing, so the prompt shows `Data.No` and `Data.Name`. The error handling after the post stays as it is.

Example: an edited supplier with `IsInvalid` false has the box ticked and OK is clicked. Today `Update` is posted at once. With the change, the question appears first, and answering No leaves `Original.IsInvalid` false and the form open. Example: Delete on a supplier with `Id` 5. Today `[5]` is posted straight away. With the change it is posted only after the user answers Yes. A test should check that No sends nothing and leaves `DialogResult` unset in both handlers.

@@ -58,6 +58,16 @@
                 MessageBox.Show("名称不能为空");
                 return;
             }
+            // Turning a valid supplier invalid is asked about first. This runs before Original is
+            // touched, so answering No leaves the caller's object and the form as they were.
+            if (Original != null && !Original.IsInvalid && this.chkInvalid.Checked)
+            {
+                if (MessageBox.Show("确定要将供应商 " + Original.Name + " 设为无效吗?", "确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             if (Original == null)
             {
@@ -108,6 +118,13 @@
             // closes with OK.
             if (Data != null && Data.Id != 0)
             {
+                // Deleting cannot be undone, so the user confirms it first; answering No keeps the
+                // form open and sends nothing.
+                if (MessageBox.Show("确定要删除供应商 " + Data.No + " " + Data.Name + " 吗?", "确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
                 // The server's Delete takes an array of ids, here holding just one.
                 string json = PublicLib.ToJson(new object[] { Data.Id });
                 string resp = AgentProvider.Instance.PostJson("SupplierAction", "Delete", json);
